The SQL area criteria control leaves no trace of what it does. When a click on a field charts nothing, a picked value ends up as none or all, the fields stay greyed out, or a collection starts without a parsing schema, support has nothing to go on. Please have it write to the standard .NET trace: field clicks, real value changes, enabling and disabling, and the criteria handed over. Suspicious cases should stand out as warnings, while the designer's usual defaults should raise none. What the control shows, returns and passes on must stay as it is.

The control holds three criteria and passes them on, and at every step it can turn what the user expects into something else without a word. I see four such steps: the click that asks the owner for a chart, the setters that clean an incoming text, the Allow switch, and the moment the values are written into the CollectCriteria object. None of them records anything today, so a wrong collection can only be explained by guessing which step went astray.

The click is the simplest case. Query sets FLevel, refreshes the labels and then raises OnSGAValueQuery through the null-conditional operator. If nobody has subscribed, the field turns bold and nothing else happens, which to a user looks just like a chart that fails to load. I want a warning in that case and an information message otherwise, both with the level and its current value. The event is still raised in the same place with the same two arguments; I only read the value into a local first, so that the message and the event carry the same one.

The setters hide the more interesting case. Clean returns null for a blank text, for anything that starts with "<" and ends with ">", and for rsOracleCommon.All. That suits placeholders, but a module or action name is free text in Oracle, so a genuine name in angle brackets is swallowed too. I do not want to change that rule here, since the designer relies on it, but I do want it to be noticeable when it bites.

Take Module set to "<Unknown>" while it holds "ORDERS". Under the present lines FModuleValue becomes null, the label falls back to the text for all, and the collection is wider than intended with no hint why. Under the new lines the value and the label come out the same, but the trace gets a warning that the text '<Unknown>' is taken as a placeholder, followed by an information message that Module goes from 'ORDERS' to (not set). Those two messages are enough to explain the result.

The opposite example is the ordinary start-up. The form that hosts this control sets Action and Module to "<All>" and Schema to "<None>" when it builds itself. A naive message in each setter would produce three lines of noise per form, and a naive warning would cry wolf each time. So I treat "<None>", "<All>", the resource text and blanks as known placeholders that raise no warning, and I report a change only when the cleaned value differs from the held one. On a fresh control those three assignments go from null to null and write nothing. Setting Schema to "SALES" afterwards writes one message, from (not set) to 'SALES'.

I keep "<All>" as a literal beside rsOracleCommon.All on purpose. The resource text is probably the same string in English, but it may be translated, whereas the designer text is fixed. Comparing with both keeps the start-up free of warnings either way. The "<None>" text is already written out in ShowValues, so that line can use the same constant and the two cannot drift apart.

All three setters do the same work, so the comparison belongs in one helper that takes the level and the incoming text and returns the cleaned value. It asks GetValue for the old value before the setter assigns the new one, so the order is right without extra locals in each property. The alternative is to trace inside Clean itself, but Clean is static and knows neither the level nor the previous value, so its messages would be much poorer. ShowValues is no better a place, because it also runs on a click, when no value has changed.

Allow needs some care because of how WinForms reports Enabled. The getter of a control returns false when any parent is disabled, whatever was assigned to the control itself. Setting Allow to true inside a disabled container therefore leaves Allow reading false, which is a puzzling thing to meet in the field. I read the property before and after the assignment: if it does not match the requested value, a warning says that a container is disabled; if it matches and differs from before, an information message says which way it went. One gap remains, namely that setting false inside a disabled container writes nothing, because the visible state does not change. I accept that.

In GrabInputValues I add a single message after the assignments, with schema, module and action as they are handed over. The schema is the needed one of the three, so a missing schema makes the message a warning. I do not throw and do not refuse to fill the object: whoever starts the collection probably checks the schema beforehand, and this method should go on giving the same result. I build the text from the control's own fields and do not read back from aCriteria.

For the output I choose System.Diagnostics.Trace, with TraceInformation and TraceWarning, because it needs no new dependency and lets listeners filter by severity. I write the name in full inside two small helpers, so there is no risk of a clash with a type called Trace in one of the imported namespaces. These calls are compiled only when the TRACE symbol is defined, which Visual Studio projects normally do for release builds too; that is worth checking for this project. A common prefix tells these messages from others in a shared trace.

I consider catching exceptions around the event as well, to log them and rethrow. The message written just before the event already names the level and value that were in play, so a failure can be placed without it, and the exception keeps travelling exactly as it does now.

A test can attach a listener to Trace and pin down the cases that matter: the three designer defaults on a fresh control write nothing, "<Unknown>" for Module writes a warning and still leaves Module null, and setting "SALES" twice writes one change. Grabbing without a schema should write a warning and still fill the criteria. The existing check in the SQL tab tests that Schema equals "SALES" should hold without any adjustment, since the setter stores the same cleaned text.

@@ -20,6 +20,13 @@
     private string FModuleValue;
     private string FActionValue;
     private SGAValue FLevel = SGAValue.Schema;
+
+    /// <summary>
+    /// Starts each trace message, to tell this control from others in a shared trace.
+    /// </summary>
+    private const string CTracePrefix = "SQL area criteria: ";
+    private const string CNone = "<None>";
+    private const string CAll = "<All>";
 
     /// <summary>
     /// A field was clicked: its level is to be charted (with its current value).
@@ -46,7 +53,12 @@
     {
       FLevel = aLevel;
       ShowValues();
-      OnSGAValueQuery?.Invoke(aLevel, GetValue(aLevel));
+      string lValue = GetValue(aLevel);
+      if (OnSGAValueQuery == null)
+        LogWarning($"{aLevel} clicked, but nobody listens to chart it, value {Describe(lValue)}");
+      else
+        LogInfo($"{aLevel} clicked, asking for its chart, value {Describe(lValue)}");
+      OnSGAValueQuery?.Invoke(aLevel, lValue);
     }
 
     /// <summary>
@@ -57,9 +69,47 @@
       return string.IsNullOrWhiteSpace(aValue) || (aValue.StartsWith("<") && aValue.EndsWith(">")) || aValue == rsOracleCommon.All ? null : aValue;
     }
 
+    /// <summary>
+    /// Cleans the text set for a level and traces what comes of it: a change of the value, and a text that is
+    /// dropped although it is none of the known placeholders (a real name may look like one).
+    /// </summary>
+    private string TakeValue(SGAValue aLevel, string aValue)
+    {
+      string lOld = GetValue(aLevel);
+      string lNew = Clean(aValue);
+      if (lNew == null && !IsKnownPlaceholder(aValue))
+        LogWarning($"{aLevel}: the text '{aValue}' is taken as a placeholder, no value is set");
+      if (lNew != lOld)
+        LogInfo($"{aLevel}: {Describe(lOld)} -> {Describe(lNew)}");
+      return lNew;
+    }
+
+    /// <summary>
+    /// The texts that regularly mean none or all: those of the designer, the resource text and blanks.
+    /// </summary>
+    private static bool IsKnownPlaceholder(string aValue)
+    {
+      return string.IsNullOrWhiteSpace(aValue) || aValue == CNone || aValue == CAll || aValue == rsOracleCommon.All;
+    }
+
+    private static string Describe(string aValue)
+    {
+      return aValue == null ? "(not set)" : "'" + aValue + "'";
+    }
+
+    private static void LogInfo(string aMessage)
+    {
+      System.Diagnostics.Trace.TraceInformation(CTracePrefix + aMessage);
+    }
+
+    private static void LogWarning(string aMessage)
+    {
+      System.Diagnostics.Trace.TraceWarning(CTracePrefix + aMessage);
+    }
+
     private void ShowValues()
     {
-      FSchema.Text = FSchemaValue ?? "<None>";
+      FSchema.Text = FSchemaValue ?? CNone;
       FModule.Text = FModuleValue ?? rsOracleCommon.All;
       FAction.Text = FActionValue ?? rsOracleCommon.All;
       FSchema.Font = new Font(Font, FLevel == SGAValue.Schema ? FontStyle.Bold : FontStyle.Regular);
@@ -70,25 +120,34 @@
     public string Schema
     {
       get { return FSchemaValue; }
-      set { FSchemaValue = Clean(value); ShowValues(); }
+      set { FSchemaValue = TakeValue(SGAValue.Schema, value); ShowValues(); }
     }
 
     public string Module
     {
       get { return FModuleValue; }
-      set { FModuleValue = Clean(value); ShowValues(); }
+      set { FModuleValue = TakeValue(SGAValue.Module, value); ShowValues(); }
     }
 
     public string Action
     {
       get { return FActionValue; }
-      set { FActionValue = Clean(value); ShowValues(); }
+      set { FActionValue = TakeValue(SGAValue.Action, value); ShowValues(); }
     }
 
     public bool Allow
     {
       get { return FSchema.Enabled; }
-      set { FSchema.Enabled = FModule.Enabled = FAction.Enabled = value; }
+      set
+      {
+        bool lOld = Allow;
+        FSchema.Enabled = FModule.Enabled = FAction.Enabled = value;
+        // Enabled reads false as long as a parent is disabled, whatever was set here.
+        if (Allow != value)
+          LogWarning("the fields stay disabled, a container of them is disabled");
+        else if (lOld != value)
+          LogInfo(value ? "fields enabled" : "fields disabled");
+      }
     }
 
     public bool HasSchema()
@@ -116,6 +175,12 @@
       aCriteria.SQLSchema = FSchemaValue;
       aCriteria.Module = FModuleValue;
       aCriteria.Action = FActionValue;
+      // The schema is needed, module and action are optional.
+      string lValues = $"schema {Describe(FSchemaValue)}, module {Describe(FModuleValue)}, action {Describe(FActionValue)}";
+      if (FSchemaValue == null)
+        LogWarning("criteria handed over without a parsing schema: " + lValues);
+      else
+        LogInfo("criteria handed over: " + lValues);
     }
   }
 }
